The board of mixed kinds (obstructs, specials, tops, a glass root, two lines, a stone of health 2) is set up inside the test that plays it in the game, and is compared only with what the game builds. That leaves the tool's own load unchecked for it: a designer who reopens a level could lose a chain or a line and save the loss over the file. Cover the way back into the tool too: every cell and line returns after New and Load, for all ten obstructs and both chains and bubbles, and saving again writes the same file. The game's check stays as strict.

SavedMap_LoadsInTheGameAsTheSameBoard builds a varied board through SaveMap, takes an array of the tool's 64 cells, starts the stage and compares. That pins one direction only: what the tool writes, the game reads. The tool is also a reader of its own files, and this test never asks it to read that board back. A load that forgets a top or a line would pass here as long as the save is right.

That gap matters more in the tool than in the game. A wrong read in the game shows up on the screen for one stage; a wrong read in the tool is likely to be saved again, and then the level file itself is poorer. So I want two things pinned: the board after a load equals the board before the save, and a save straight after a load gives the same text.

The material is already there but locked in place. The board is a lambda in the body of the game test, and the array of cells is a query in the same body. Copying both into a second test would leave two boards to keep in step. I prefer to lift them out: Mixed for the board, in the same shape as the other setups that hand a lambda to SaveMap, and Board for the cells. Board names its tuple elements exactly as the query infers them, m_kind_Block through spriteName, so the comparisons in the game test read the same fields as before.

The tool test wants more kinds than the game test paints. The present board has obstructs 1, 2 and 5, and of the tops only CHAIN_2 and BUBBLE_1. I could put the rest into the shared board, but then the game test would play a different board, and I have no reason to disturb it. An optional action on Mixed, run after the shared changes, keeps the two apart: the game test calls it bare and gets the cells it has today, while the tool test adds its own.

Those additions must not overwrite what the shared board paints in rows 1, 3, 6 and 7. The ten obstructs go to rows 4 and 5: the first is number 1 at (0,4), the eighth is number 8 at (7,4), and the last is number 10 at (1,5). CHAIN_1 and BUBBLE_2 sit at (0,7) and (1,7), away from the glass at (7,7). Row 0 keeps its plain colours, so ordinary blocks are covered as well.

Take the cell (2,6) as an example. It holds CHAIN_2 and is entry 50 of the array, since 6 * 8 + 2 is 50. Today that entry's top is compared only with the top object of the game's block. Suppose the tool's load dropped tops: the present test still passes, because it never loads in the tool. With the new one, entry 50 is CHAIN_2 in the board kept before and TOP_KIND.NONE in the board read after, and the equality fails.

Lines need their own array, because they are children of two separate panels and not part of a cell. Lines walks all the children of a panel, so the WOOD at vertical index 0 and the IRON at horizontal index 55 must come back, and no other index may gain a line. Checking just those two indexes would miss a load that puts a line in the wrong place as well as the right one.

A round trip proves nothing if the board was never emptied, since a load that does nothing would then pass. So after New I check that every cell has number 0 and no top, that no cell is glass, and that neither panel has wood or iron. I compare with these values and not with a snapshot of a fresh scene, because an empty cell may well differ in its sprite name after New without that meaning anything. New probably clears the level boxes too, so the three names are typed again before the load; that string is now shared with Tool as Slot.

The stone settings are not on the board at all: health 2 and number 1 are typed into input boxes. Comparing the files covers them, and the other number boxes with them, without reaching for each field by name. I delete the saved file before the second save, so that a save that silently does nothing fails on the read and does not match the old text. The load's popup is closed first, as it would probably stand in the way of the button. The cleanup after a test should cope with this, as the same file name is used throughout.

What still has to be checked is the run itself: the new test states what the tool ought to do, and if New leaves a line behind or the load skips the stone health, the failure is a finding about the tool and not a reason to soften the test. The game test keeps all its comparisons after the stage starts, and its array is still taken before that, while the tool's scene is the one open.

@@ -18,15 +18,23 @@
         foreach (string f in new[] { Saved + "/1_1_9.txt", Saved + "/0_1_9.txt", Game + "/1_1_9.txt" }) File.Delete(f);
     }
 
+    // Names the level 1_1_9 in the tool's boxes.
+    const string Slot = "type Inputs/Input_planet 1\ntype Inputs/Input_level 1\ntype Inputs/Input_pattern 9";
+
     static MapTool_Manager Tool()
     {
         Play.Start("MapToolScene");
-        Play.Do("type Inputs/Input_planet 1\ntype Inputs/Input_level 1\ntype Inputs/Input_pattern 9");
+        Play.Do(Slot);
         return MapTool_Manager.I;
     }
 
     static TileData Cell(int x, int y) => MapTool_Manager.I.m_Panel_Map.GetChild(y * 8 + x).GetComponent<TileData>();
     static LineData Line(Transform panel, int i) => panel.GetChild(i).GetComponent<LineData>();
+    // The tool's 64 cells row by row, and the lines of one panel, as they are now.
+    static (BLOCK_KIND m_kind_Block, int m_block_num, TOP_KIND m_kind_Top, ROOT_KIND m_kind_Root, string spriteName)[] Board() =>
+        Enumerable.Range(0, 64).Select(i => Cell(i % 8, i / 8))
+            .Select(c => (c.m_kind_Block, c.m_block_num, c.m_kind_Top, c.m_kind_Root, c.m_sprite_block.spriteName)).ToArray();
+    static LINE_KIND[] Lines(Transform panel) => Enumerable.Range(0, panel.childCount).Select(i => Line(panel, i).m_kind_line).ToArray();
     static string Name(MapTool_Manager m) => m.m_Info_planet + "_" + m.m_Info_level + "_" + m.m_Info_pattern;
 
     // The tool saves 1_1_9: colour (x + 2y) % 5 + 1 (no three in a line) with the changes; the game gets a copy.
@@ -55,6 +63,20 @@
     {
         foreach (var (x, y) in new[] { (0, 0), (1, 0), (1, 1) }) Cell(x, y).SetKind(BLOCK_KIND.NORMAL, 5);
         foreach (int i in new[] { 4, 5, 6 }) Cell(i, i).SetKind(BLOCK_KIND.NORMAL, 2);
+    });
+
+    // A board of mixed kinds: obstructs, specials, tops, a glass root, two lines and one stone of health 2; then more.
+    static void Mixed(Action more = null) => SaveMap(() =>
+    {
+        for (int n = 1; n <= 3; n++) Cell(n, 1).SetKind(BLOCK_KIND.OBSTRUCT, n == 3 ? 5 : n);
+        for (int n = 1; n <= 4; n++) Cell(n, 3).SetKind(BLOCK_KIND.SPECIAL, n);
+        Cell(2, 6).SetKind(TOP_KIND.CHAIN_2);
+        Cell(3, 6).SetKind(TOP_KIND.BUBBLE_1);
+        Cell(7, 7).SetKind(ROOT_KIND.GLASS);
+        Line(MapTool_Manager.I.m_Panel_Line_vertical, 0).SetKind(LINE_KIND.WOOD);     // between (0,0) and (1,0)
+        Line(MapTool_Manager.I.m_Panel_Line_horizontal, 55).SetKind(LINE_KIND.IRON);  // between (7,6) and (7,7)
+        Play.Do("type Inputs/Input_STONE_health 2\ntype Inputs/Input_STONE_num 1");
+        more?.Invoke();
     });
 
     static MatchPuzzle_tile Tile(int x, int y) => Match3_Manager.I.m_engine.m_TILE_LIST.First(t => t.x == x && t.y == y);
@@ -97,6 +119,36 @@
         Assert.Equal(names[1], Name(m));
         Play.Do("tap Buttons/OnPreviewButtonClicked");
         Assert.Equal(names[0], Name(m));
+    }
+
+    // The tool reads back what it saved, cell by cell and line by line, and saving that again writes the same file.
+    [Fact]
+    public void SavedMap_LoadsInTheToolAsTheSameBoard()
+    {
+        Mixed(() =>
+        {
+            for (int n = 0; n < 10; n++) Cell(n % 8, 4 + n / 8).SetKind(BLOCK_KIND.OBSTRUCT, n + 1);
+            Cell(0, 7).SetKind(TOP_KIND.CHAIN_1);
+            Cell(1, 7).SetKind(TOP_KIND.BUBBLE_2);
+        });
+        MapTool_Manager m = MapTool_Manager.I;
+        var board = Board();
+        LINE_KIND[] vertical = Lines(m.m_Panel_Line_vertical), horizontal = Lines(m.m_Panel_Line_horizontal);
+        string file = File.ReadAllText(Saved + "/1_1_9.txt");
+
+        Play.Do("tap Buttons/OnNewButtonClicked");
+        Assert.All(Board(), c => Assert.Equal((0, TOP_KIND.NONE), (c.m_block_num, c.m_kind_Top)));
+        Assert.DoesNotContain(Board(), c => c.m_kind_Root == ROOT_KIND.GLASS);
+        Assert.DoesNotContain(Lines(m.m_Panel_Line_vertical).Concat(Lines(m.m_Panel_Line_horizontal)), k => k == LINE_KIND.WOOD || k == LINE_KIND.IRON);
+
+        Assert.Contains("Popup/Header: 불러오기 성공", Play.Do(Slot + "\ntap Buttons/OnLoadButtonClicked\nscreen"));
+        Assert.Equal(board, Board());
+        Assert.Equal(vertical, Lines(m.m_Panel_Line_vertical));
+        Assert.Equal(horizontal, Lines(m.m_Panel_Line_horizontal));
+
+        File.Delete(Saved + "/1_1_9.txt");
+        Play.Do("tap Popup/OnPopupButtonClicked\ntap Buttons/OnSaveButtonClicked");
+        Assert.Equal(file, File.ReadAllText(Saved + "/1_1_9.txt"));
     }
 
     [Fact]
@@ -148,19 +200,8 @@
     [Fact]
     public void SavedMap_LoadsInTheGameAsTheSameBoard()
     {
-        SaveMap(() =>
-        {
-            for (int n = 1; n <= 3; n++) Cell(n, 1).SetKind(BLOCK_KIND.OBSTRUCT, n == 3 ? 5 : n);
-            for (int n = 1; n <= 4; n++) Cell(n, 3).SetKind(BLOCK_KIND.SPECIAL, n);
-            Cell(2, 6).SetKind(TOP_KIND.CHAIN_2);
-            Cell(3, 6).SetKind(TOP_KIND.BUBBLE_1);
-            Cell(7, 7).SetKind(ROOT_KIND.GLASS);
-            Line(MapTool_Manager.I.m_Panel_Line_vertical, 0).SetKind(LINE_KIND.WOOD);     // between (0,0) and (1,0)
-            Line(MapTool_Manager.I.m_Panel_Line_horizontal, 55).SetKind(LINE_KIND.IRON);  // between (7,6) and (7,7)
-            Play.Do("type Inputs/Input_STONE_health 2\ntype Inputs/Input_STONE_num 1");
-        });
-        var tool = Enumerable.Range(0, 64).Select(i => Cell(i % 8, i / 8))
-            .Select(c => (c.m_kind_Block, c.m_block_num, c.m_kind_Top, c.m_kind_Root, c.m_sprite_block.spriteName)).ToArray();
+        Mixed();
+        var tool = Board();
         MatchPuzzle_engine eng = Stage();
 
         var boom = new[] { "", "EDGE", "L_LINE", "S_LINE_COL", "S_LINE_ROW" };
